When the file watcher falls back to polling, anything that changed before polling took its first look at the directory is silently missed, and code using the watcher has no way to know. Let that code learn when polling has taken over, so it can re-read the directory and not keep stale state.

The polling loop opens with a scan that serves only as a baseline: files already present raise no Created event. That is right for avoiding a flood of events, but it leaves a gap. Whatever changes after the native watcher stops working and before that scan reaches it is absorbed into the baseline. The four public events concern individual files, so none of them tells a subscriber that such a gap may have occurred.

I add a PollingStarted event and raise it from the loop right after the baseline is stored in previous. The timing matters. If I announced the fallback earlier, a subscriber could re-read the directory, a file could then change, and the baseline would swallow that change as well. With the baseline already taken, a later change differs from it and is left to the normal comparison. Raising Created for every file in the baseline would also close the gap for files that still exist, but not for deleted ones, and it would claim that old files are new and alter what existing handlers receive.

Suppose a.json is edited after the native failure but before the first scan. Today the scan records the edited state and no event follows. With the change there is still no Changed event for a.json, but PollingStarted fires and the subscriber can read the new content. If a.json is edited after the baseline, PollingStarted fires just the same and the edit remains a difference for the loop to find.

If cancellation arrives during the first scan, the event is skipped, since the scan may be partial and nobody needs a resync any more. A throwing subscriber must not end the loop, so the exception is logged and polling goes on. The handler runs on the polling task, so a slow one holds up the loop, though the baseline is already fixed. Subscribers should attach before enabling the watcher, as the file watcher service does with its other events; those that ignore the new event see no difference. A test should pin down that the event fires once per fallback, after the baseline, and that polling survives a handler that throws.

@@ -88,6 +88,12 @@
         public event FileSystemEventHandler Deleted;
         public event RenamedEventHandler Renamed;
 
+        /// <summary>
+        /// Raised on the polling task once the fallback has taken its baseline scan. Changes made before that scan
+        /// raise no event of their own, so subscribers should re-read the directory here.
+        /// </summary>
+        public event EventHandler PollingStarted;
+
         private void Start()
         {
             lock (_sync)
@@ -200,6 +206,19 @@
         {
             // The first scan is only a baseline; files already present raise no Created events.
             var previous = Scan(token);
+
+            try
+            {
+                // Raised only after the baseline exists: a change made while a subscriber re-reads
+                // the directory still differs from it and is reported by a later scan.
+                if (!token.IsCancellationRequested)
+                    PollingStarted?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A throwing handler is logged so the polling loop continues.
+                _logger.LogError(ex, "Error in file watcher handler for polling start on {Path}", Path);
+            }
 
             while (!token.IsCancellationRequested)
             {
